The results screen is inconsistent about large numbers. The score and the total gems appear with thousands separators, but the gems just won and the high score appear as bare digits. A player who sets a new best can see 5,007 as the score and 5007 as the high score.

All four figures should follow the same rule: grouped thousands, whole numbers only, and "0" for anything below one or missing. The score and total gems must read exactly as they do now, and the stored values must remain plain numbers. It matters because players compare these figures side by side.

The results clip gets four figures in frame37, and they do not get the same treatment. The score and the total gems go through addComma behind a check that the value is at least 1, with a literal "0" otherwise. The gems won, written to gemsx in both the bonus and the non-bonus branch, and the best score, written to highscorex, are handed to the text property straight from the parent. Nothing there groups the digits.

A concrete case shows the mismatch. Say scorex is 5007 and the stored best for this minigame is lower. The scorex text is set to "5,007", then the best is overwritten with 5007 and highscorex receives the plain 5007. If winminigems is 1250, gemsx shows 1250, while a total of 12400 next to it shows "12,400". With one shared rule the same inputs give "5,007" for both score and best, "1,250" for the gems won and "12,400" for the total.

The simplest idea would be to wrap the two bare values in addComma and stop there. That would break the zero case, because addComma returns an empty string for zero, as the comment above the score check says. A round that wins no gems would then show nothing in gemsx, where today a numeric zero is passed through and presumably appears as 0. So the guard has to travel with the formatting, which means either copying the if/else three more times or giving it one home.

I prefer one home: a small method, countText, that takes the raw value, checks that its number is at least 1, and returns either addComma of the unsigned value or "0". The two existing if/else blocks collapse into single calls, and the two bare figures use the same call. I leave addComma itself alone. Making it return "0" for zero would shorten things further, but it is public and reachable by name, so another caller could depend on the empty string.

The score and total gems should come out identical, since countText uses the same comparison against 1d, the same Fl.Rt.UInt conversion and the same "0" fallback. For 5007 both forms give "5,007"; for 0 both give "0". The comparison stays on the Fl.Rt.Num value rather than on the converted unsigned one, so a negative number falls to "0" before it can reach the unsigned conversion.

The gems won and the best score do change for some unusual inputs, and that is intended. A fractional 12.5 is passed through as it is today and should become "12", assuming Fl.Rt.UInt truncates as its name suggests. A negative value becomes "0". A missing value, which today goes to the text field unformatted, also becomes "0", because a value that is not a number should fail the at-least-1 comparison. That last case could arise for the best score if a minigame has no stored entry yet. I think "0" is the sensible reading there, and it matches how the score already behaves.

The formatting must not leak into the data. The addition to o1 keeps reading winminigems from the parent, and countText only returns a string for display, so the sum stays numeric. The best score under "highscore" plus the minigame value is likewise only read for the text. The savex call still comes after everything and finds the same raw values on the parent. The highscorex text is also still read after the best has been replaced, so a new record shows at once.

The class answers member lookups and calls by string name, and addComma has an entry in both switches. I give countText matching entries so that a lookup by name treats it like its neighbour. Called by name with no argument, it receives Fl.Rt.Undef and should return "0". The summary on CallMember lists what missing arguments turn into, so it needs to mention this case or it becomes incomplete. The comment about scores below 1 moves out of frame37 in substance, since the explanation now belongs on the method that holds the rule.

Two things still have to be checked outside this code. The gemsx and highscorex fields must be wide enough for the separators; a seven-digit number gains two characters. It is also worth confirming that nothing reads those text properties back as numbers, which is unlikely when the real values sit on the parent.

A test should pin countText at its edges: 0 and 0.5 give "0", 1 gives "1", 999 gives "999", 1000 gives "1,000", and a negative or undefined value gives "0". On the frame itself, I would run both branches with winminigems at 1250 and expect "1,250" in gemsx, then run a new best of 5007 and expect "5,007" in highscorex. In the same run the parent's stored best must still equal the number 5007, and o1 must have grown by exactly 1250.

@@ -60,6 +60,18 @@
       return b;
     }
     /// <summary>
+    /// Text for one figure in the results clip. Values of at least 1 are cut to a whole number and
+    /// grouped by addComma, so 5007 gives "5,007". Anything lower, or not a number, gives "0",
+    /// because addComma returns an empty string for zero. The value itself is left untouched.
+    /// </summary>
+    public string countText(object value){
+      if (Fl.Rt.Num(value) >= 1d)
+      {
+        return this.addComma(Fl.Rt.UInt(value));
+      }
+      return "0";
+    }
+    /// <summary>
     /// Plays the click on root's myChannel4 only when root's mutesfx equals 1. It then sets the
     /// parent's backx to 1 and musicplay to 2 before the jump to "home". gamesbtx and nextbonusbtx
     /// follow the same path with backx 3 and 6.
@@ -115,7 +127,7 @@
       if (Fl.Rt.Eq(Fl.Rt.Get(this.parent, "minigame"), Fl.Rt.Get(this.parent, "bonusgame")))
       {
         Fl.Rt.Set(Fl.Rt.Get(this.resultsx, "bonus1"), "visible", Fl.Rt.Box(true));
-        Fl.Rt.Set(Fl.Rt.Get(this.resultsx, "gemsx"), "text", Fl.Rt.Get(this.parent, "winminigems"));
+        Fl.Rt.Set(Fl.Rt.Get(this.resultsx, "gemsx"), "text", this.countText(Fl.Rt.Get(this.parent, "winminigems")));
         Fl.Rt.Set(this.parent, "bonusgame", (object)(Fl.Math.floor(Fl.Math.random() * 8d) + 1d));
         Fl.Rt.Call(Fl.Rt.Get(this.resultsx, "nextbonus"), "gotoAndStop", new object[]{Fl.Rt.Get(this.parent, "bonusgame")});
         Fl.Rt.Set(this.parent, "o1", Fl.Rt.Add(Fl.Rt.Get(this.parent, "o1"), Fl.Rt.Get(this.parent, "winminigems")));
@@ -126,7 +138,7 @@
       {
         Fl.Rt.Set(Fl.Rt.Get(this.resultsx, "bonus1"), "visible", Fl.Rt.Box(false));
         Fl.Rt.Set(Fl.Rt.Get(this.resultsx, "nextbonus"), "visible", Fl.Rt.Box(false));
-        Fl.Rt.Set(Fl.Rt.Get(this.resultsx, "gemsx"), "text", Fl.Rt.Get(this.parent, "winminigems"));
+        Fl.Rt.Set(Fl.Rt.Get(this.resultsx, "gemsx"), "text", this.countText(Fl.Rt.Get(this.parent, "winminigems")));
         Fl.Rt.Set(this.parent, "o1", Fl.Rt.Add(Fl.Rt.Get(this.parent, "o1"), Fl.Rt.Get(this.parent, "winminigems")));
         this.nextbonusbt.visible = false;
         this.nextbonusbt.mouseEnabled = false;
@@ -135,32 +147,18 @@
       this.gamesbt.addEventListener("mouseDown", new Fl.AsFunc(this, "gamesbtx"), false, 0, false);
       this.retrybt.addEventListener("mouseDown", new Fl.AsFunc(this, "retrybtx"), false, 0, false);
       this.nextbonusbt.addEventListener("mouseDown", new Fl.AsFunc(this, "nextbonusbtx"), false, 0, false);
-      // Scores below 1 are written as "0" because addComma returns an empty string for zero.
-      if (Fl.Rt.Num(Fl.Rt.Get(this.parent, "scorex")) >= 1d)
-      {
-        Fl.Rt.Set(Fl.Rt.Get(this.resultsx, "scorex"), "text", this.addComma(Fl.Rt.UInt(Fl.Rt.Get(this.parent, "scorex"))));
-      }
-      else
-      {
-        Fl.Rt.Set(Fl.Rt.Get(this.resultsx, "scorex"), "text", "0");
-      }
+      Fl.Rt.Set(Fl.Rt.Get(this.resultsx, "scorex"), "text", this.countText(Fl.Rt.Get(this.parent, "scorex")));
       // The best score is kept on the parent under "highscore" plus the minigame value, e.g.
       // highscore3 for minigame 3. It is replaced only by a strictly greater score.
       if (Fl.Rt.Gt(Fl.Rt.Get(this.parent, "scorex"), Fl.Rt.GetIndex(this.parent, Fl.Rt.Str("highscore") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "minigame")))))
       {
         Fl.Rt.SetIndex(this.parent, Fl.Rt.Str("highscore") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "minigame")), Fl.Rt.Get(this.parent, "scorex"));
       }
-      if (Fl.Rt.Num(Fl.Rt.Get(this.parent, "o1")) >= 1d)
-      {
-        Fl.Rt.Set(Fl.Rt.Get(this.resultsx, "totalgemsx"), "text", this.addComma(Fl.Rt.UInt(Fl.Rt.Get(this.parent, "o1"))));
-      }
-      else
-      {
-        Fl.Rt.Set(Fl.Rt.Get(this.resultsx, "totalgemsx"), "text", "0");
-      }
-      // This is read after the update above, so it shows the new best. savex comes last so it runs
-      // after o1 and the high score have both changed.
-      Fl.Rt.Set(Fl.Rt.Get(this.resultsx, "highscorex"), "text", Fl.Rt.GetIndex(this.parent, Fl.Rt.Str("highscore") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "minigame"))));
+      Fl.Rt.Set(Fl.Rt.Get(this.resultsx, "totalgemsx"), "text", this.countText(Fl.Rt.Get(this.parent, "o1")));
+      // This is read after the update above, so it shows the new best. Only the text is grouped;
+      // the parent keeps the plain number. savex comes last so it runs after o1 and the high score
+      // have both changed.
+      Fl.Rt.Set(Fl.Rt.Get(this.resultsx, "highscorex"), "text", this.countText(Fl.Rt.GetIndex(this.parent, Fl.Rt.Str("highscore") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "minigame")))));
       Fl.Rt.Call(this.parent, "savex");
       return Fl.Rt.Undef;
     }
@@ -194,6 +192,8 @@
           return this.retrybt;
         case "addComma":
           return new Fl.AsFunc(this, "addComma");
+        case "countText":
+          return new Fl.AsFunc(this, "countText");
         case "homebtx":
           return new Fl.AsFunc(this, "homebtx");
         case "gamesbtx":
@@ -237,14 +237,16 @@
       return base.SetMember(__n, __v);
     }
     /// <summary>
-    /// Missing arguments become 0 for addComma and a null event for the handlers, which never read
-    /// it.
+    /// Missing arguments become 0 for addComma, undefined for countText (which then returns "0")
+    /// and a null event for the handlers, which never read it.
     /// </summary>
     public override object CallMember(string __n, object[] __a){
       switch (__n)
       {
         case "addComma":
           return this.addComma((uint)(__a.Length == 0 ? 0 : Fl.Rt.UInt(__a[0])));
+        case "countText":
+          return this.countText(__a.Length == 0 ? Fl.Rt.Undef : __a[0]);
         case "homebtx":
           this.homebtx(__a.Length == 0 ? null : __a[0] as Fl.MouseEvent);
           return Fl.Rt.Undef;
